A building view in a fight can only be set up once. If `SetBuilding` runs again on the same view, for example to rebuild a defense between rounds or to bring back a building that has exploded, three things go wrong. The call throws because the collider is gone, the child building stays hidden, and the owner's defense list gets a second entry. Even without an explosion, the old HP HUD is left behind and never updates again.

Setting a view up again should give one clean, working building each time. There should also be a simple way to restore a destroyed building in place.

Today the lifecycle runs in one direction only. `SetBuilding` parents the view, resolves the entity and its definition node, and sets the child and base sprites. It sizes the `BoxCollider2D`, sets owner and stats, and calls `init`, which in turn calls `createHUD`. Then it appends the view to `boomizPlayer.DefenseBuildings`. `Explode` runs `SelfDestroy`, which hides the HUD, swaps in the destroyed sprite, deactivates `childBuilding` and sets `_isDestroyed`. It then hands the collider to `UnityEngine.Object.Destroy`. `init` already resets `_isDestroyed` with a comment saying SelfDestroy can run again after a new init, so the code clearly expects a view to be set up more than once. Nothing else in the setup path supports that, though.

Take a second `SetBuilding` call on a view that has exploded, a frame or more later. The sprite calls go through, and the base `BuildingAnimTexture` even gets "S_Base_Building" back. Then `base.gameObject.GetComponent<BoxCollider2D>()` returns null and `.size` throws. `init` never runs, so there is no new HUD, stats are not reset, `_isDestroyed` stays true, and the view is not re-registered. `childBuilding` is also still inactive, because `SelfDestroy` switched it off and nothing turns it back on. The `Collider2D` property keeps returning the destroyed component cached in Awake. The AI reads that property for bounds once a building is not destroyed, so it would break as soon as `IsDestroyed` flipped back.

A second call on a view that has not exploded does not throw, but it is still wrong. `createHUD` instantiates a second "buildingHUD" under the view and overwrites `_hudGO`, `_currentHPImage` and `_bonusHPImage`. The first HUD stays attached, frozen in whatever active state and fill it last had, because `Update` only touches the new one. `DefenseBuildings.Add(this)` also runs again, so the owner's list, which is probably a plain list iterated with foreach, holds the same view twice. Anything that walks it would act on that building twice.

What I want is for `SetBuilding` to be safe to call repeatedly while the first call behaves exactly as it does now. On top of that I want a small public `Rebuild` method that repeats the last setup. That gives a user-facing way to restore a destroyed building without knowing the id and sizes again. `Rebuild` has to be public and named, because whoever triggers a restore must call it.

For the collider, one option is to stop destroying it in `Explode` and just disable it. I prefer to keep `Explode` as it is. The French comment explains that the destroy exists so a missile does not interact twice. Other code may also rely on the component really being gone after an explosion, for instance through Unity's null comparison on `Collider2D`. So I rebuild the collider on demand instead.

A private helper looks up the `BoxCollider2D` and adds a new one when it is missing. It copies the trigger flag cached in Awake, since missile interaction probably depends on it. The tricky case is `Explode` and `SetBuilding` in the same frame. `Destroy` is deferred, so `GetComponent` would still return the doomed component, we would size it, and it would vanish at the end of the frame. To cover that, `Explode` remembers the component it destroyed, and the helper refuses to reuse that exact component and adds a fresh one.

The helper replaces `_collider` whenever it adds a component. When it finds an existing one, it replaces `_collider` only if the cached reference is already dead. On a first setup nothing has been destroyed, so `_collider` stays the component Awake cached, and the `Collider2D` property returns exactly what it returns today. After a rebuild it returns the live collider, which is what the AI's bounds code needs.

`createHUD` currently reads `GetComponent<Collider2D>().bounds.center`. In the same-frame case that could be the old, already-destroyed-at-frame-end component with its old size and offset. I switch it to `_collider.bounds.center`, which on a first setup is the same object, so the first-time HUD position is unchanged. The HUD itself gets torn down at the top of `createHUD`. If `_hudGO` is set, I destroy it and clear the two image references before the prefab lookup. That way a missing prefab behaves as before and leaves `_hudGO` unset rather than pointing at a dead object. The doc comment on `createHUD` has to say this now.

The child building is re-shown at the start of `SetBuilding`, but only when `_isDestroyed` is true. I deliberately do not call `SetActive(true)` unconditionally. If a prefab ever ships `childBuilding` inactive on purpose, a first setup would then behave differently from today. `_isDestroyed` is set only by `SelfDestroy` after it has deactivated the child, so the condition matches the case exactly. `init` then clears `_isDestroyed` as it already does.

Registration needs to survive two cases: the same owner again, and a change of defending side between setups, where `boomizPlayer` flips from `Context.Player` to `Context.Opponent`. I remember the player the view was registered with. If that player differs from the current one, I remove the view from the old list. I add it to the new list only when it is not already there. On a first setup the remembered owner is null and the list does not contain the view, so the result is the same single `Add` as today.

The arguments of the last completed call are stored at the very end, next to the remembered owner. `Rebuild` uses the remembered owner being non-null as its sign that a setup has completed. If `SetBuilding` never ran, or threw before finishing, `Rebuild` does nothing. `Rebuild` re-reads the entity from player data, so a node change since the first setup is picked up. It also replaces `CurrentStats` with fresh stats from the node, so a building rebuilt while merely damaged comes back at full hitpoints. The doc comment says so.

While rewriting the collider block I fetch the `BoxCollider2D` once into a local instead of calling `GetComponent` three times. I also read `spriteWidth` from the `buildingAnimTextur` local, which is the same component the old expression fetched. The arithmetic stays untouched. With a `spriteWidth` of 4 the side is 4 / 2 × √2 ≈ 2.83. For a size on map of 3 or less the offset is (0.71, 0.71), and above 3 it stays (0, 0). Those results are identical before and after, whether the collider is the original or a re-added one.

As a worked case, take a two-cell building with `pHorizontalSize` 1.5 that has exploded, followed by `Rebuild` one frame later. Today the equivalent `SetBuilding` call throws at the collider size, leaving a hidden child, no new HUD and a stale `_isDestroyed`. With the new code a `BoxCollider2D` is added with side 2.83 and offset (0.71, 0.71). The child is visible again with its sprite sized to 3. One HUD exists, `IsDestroyed` is false, and the owner's list holds the view once.

A test should pin down four things. A first `SetBuilding` leaves one HUD child and one list entry, and `Collider2D` is the original component. `SetBuilding` twice without an explosion still yields one HUD and one list entry. `Explode` followed by `Rebuild`, in the same frame and in a later frame, yields an active child, a live collider with the computed size and offset, `IsDestroyed` false, and a `Collider2D` property returning the new component. Finally, switching the defending side between two setups moves the view from one player's `DefenseBuildings` to the other's.

@@ -5,7 +5,9 @@
  * bars from the current, base and max "hitpoint" stats. A missile that touches the building is
  * told to explode. Explode swaps the building to its destroyed sprite, removes its collider and
  * reports the explosion to the fight context. Update does no HUD work until init has set its flag,
- * so SetBuilding must run first.
+ * so SetBuilding must run first. SetBuilding may run again on the same view, and Rebuild repeats
+ * the last setup: the collider, child building, HUD and registration are restored without
+ * duplicates, which brings an exploded building back.
  */
 using BrareLix.Controller;
 using BrareLix.Core;
@@ -39,9 +41,30 @@
     /// </summary>
     private bool _isDestroyed = false;
     /// <summary>
-    /// Cached in Awake; Explode destroys this Collider2D component itself.
+    /// Cached in Awake; Explode destroys this Collider2D component itself, and SetBuilding replaces
+    /// it with a newly added BoxCollider2D when it sets the view up again afterwards.
     /// </summary>
     private Collider2D _collider;
+    /// <summary>
+    /// Collider that Explode handed to Destroy. It stays attached until the end of that frame, so
+    /// ensureBoxCollider never reuses it.
+    /// </summary>
+    private Collider2D _explodedCollider;
+    /// <summary>
+    /// Trigger setting of the collider found in Awake, copied onto a collider added again after an
+    /// explosion.
+    /// </summary>
+    private bool _colliderIsTrigger;
+    /// <summary>
+    /// Player whose DefenseBuildings list holds this view; null until SetBuilding has completed.
+    /// </summary>
+    private BoomizFightingPlayer _registeredOwner;
+    /// <summary>
+    /// Arguments of the last completed SetBuilding call, repeated by Rebuild.
+    /// </summary>
+    private int _lastBuildingId;
+    private float _lastHorizontalSize;
+    private float _lastVerticalSize;
     /// <summary>
     /// -1 while no entity has been assigned.
     /// </summary>
@@ -57,6 +80,7 @@
 
         _entityDefController = GameController.Instance.EntityDefinitionController;
         _collider = GetComponent<Collider2D>();
+        _colliderIsTrigger = _collider != null && _collider.isTrigger;
 
     }
 
@@ -172,6 +196,9 @@
         SelfDestroy();
 
         Collider2D collider2D = GetComponent<Collider2D>();
+        // Remembered because Destroy only takes effect at the end of the frame; a SetBuilding call
+        // before then must not size this component.
+        _explodedCollider = collider2D;
         UnityEngine.Object.Destroy(collider2D); //pour ne pas interagir deux fois avec l'obus
         // The fight context is told after the destroyed look is applied; the main camera then
         // shakes if it carries a Shake component.
@@ -205,6 +232,11 @@
     public void SetBuilding(int pBuildingId, float pHorizontalSize, float pVerticalSize)
     {
         transform.SetParent(SingletonMonoBehaviour<FightView>.Instance.transform);
+
+        // SelfDestroy hid the child building of an exploded view; it is shown again before its
+        // sprite is applied. A first setup leaves the child's active state untouched.
+        if (_isDestroyed)
+            childBuilding.SetActive(true);
 
         BoomizFightingPlayer boomizPlayer = fightView.Context.Player.IsDefending? fightView.Context.Player : fightView.Context.Opponent;
 
@@ -243,18 +275,20 @@
 
         // The square collider's side is half the base sprite width times √2: a spriteWidth of 4
         // gives 2 × 1.414 ≈ 2.83.
-        float _magicalBoxColliderSizeSquareValue = (float)((base.gameObject.GetComponent<BuildingAnimTexture>().spriteWidth) / 2.0f * System.Math.Sqrt(2f));
-        base.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(_magicalBoxColliderSizeSquareValue, _magicalBoxColliderSizeSquareValue);
+        // The collider is added again when Explode has destroyed it.
+        BoxCollider2D boxCollider = ensureBoxCollider();
+        float _magicalBoxColliderSizeSquareValue = (float)((buildingAnimTextur.spriteWidth) / 2.0f * System.Math.Sqrt(2f));
+        boxCollider.size = new Vector2(_magicalBoxColliderSizeSquareValue, _magicalBoxColliderSizeSquareValue);
 
         float width = buildingAnimTextur.GetSizeOnMap();
         // Footprints larger than 3 keep the collider centred; smaller ones shift it by a quarter
         // of its side on both axes, about 0.71 for a 2.83 side.
         if(width > 3 ) 
         {
-            base.gameObject.GetComponent<BoxCollider2D>().offset = new Vector2(0f, 0f);
+            boxCollider.offset = new Vector2(0f, 0f);
         }
         else
-            base.gameObject.GetComponent<BoxCollider2D>().offset = new Vector2(_magicalBoxColliderSizeSquareValue / 4f, _magicalBoxColliderSizeSquareValue/ 4f);
+            boxCollider.offset = new Vector2(_magicalBoxColliderSizeSquareValue / 4f, _magicalBoxColliderSizeSquareValue/ 4f);
 
         BuildingView b = this.gameObject.GetComponent<BuildingView>();
         b.Owner = boomizPlayer;
@@ -270,18 +304,72 @@
         init(boomizPlayer, pe);
 
         // The view is registered only after init, so the owner's DefenseBuildings list receives
-        // views that are already set up.
-        boomizPlayer.DefenseBuildings.Add(this);
-
-    }
-
-    /// <summary>
-    /// Instantiates the "buildingHUD" prefab from the "hud" bundle as a child; if the prefab is
-    /// missing, it returns and leaves _hudGO unset. The bars and the level text are found by
-    /// lowercased name fragments, so the prefab's child names must contain them.
+        // views that are already set up. A view set up again is listed only once, and it leaves the
+        // list of a previous owner when the defending side has changed.
+        if (_registeredOwner != null && _registeredOwner != boomizPlayer)
+            _registeredOwner.DefenseBuildings.Remove(this);
+        if (!boomizPlayer.DefenseBuildings.Contains(this))
+            boomizPlayer.DefenseBuildings.Add(this);
+        _registeredOwner = boomizPlayer;
+
+        // Remembered so Rebuild can repeat this setup.
+        _lastBuildingId = pBuildingId;
+        _lastHorizontalSize = pHorizontalSize;
+        _lastVerticalSize = pVerticalSize;
+    }
+
+    /// <summary>
+    /// Sets this view up again with the arguments of the last completed SetBuilding call. A
+    /// destroyed building gets its sprites, collider, HUD and full stats back; a damaged one is
+    /// restored to full hitpoints. Does nothing if SetBuilding has never completed.
+    /// </summary>
+    public void Rebuild()
+    {
+        if (_registeredOwner == null)
+            return;
+
+        SetBuilding(_lastBuildingId, _lastHorizontalSize, _lastVerticalSize);
+    }
+
+    /// <summary>
+    /// Returns the BoxCollider2D that SetBuilding sizes. A new one is added, with the trigger
+    /// setting cached in Awake, when the component is gone or is the one Explode is destroying.
+    /// </summary>
+    private BoxCollider2D ensureBoxCollider()
+    {
+        BoxCollider2D box = GetComponent<BoxCollider2D>();
+        if (box == null || box == _explodedCollider)
+        {
+            box = gameObject.AddComponent<BoxCollider2D>();
+            box.isTrigger = _colliderIsTrigger;
+            _collider = box;
+        }
+        else if (_collider == null)
+        {
+            _collider = box;
+        }
+
+        _explodedCollider = null;
+        return box;
+    }
+
+    /// <summary>
+    /// Discards the HUD of an earlier setup, then instantiates the "buildingHUD" prefab from the
+    /// "hud" bundle as a child; if the prefab is missing, it returns and leaves _hudGO unset. The
+    /// bars and the level text are found by lowercased name fragments, so the prefab's child names
+    /// must contain them.
     /// </summary>
     void createHUD(BoomizFightingPlayer pOwner, PlayerEntity pPlayerEntity)
     {
+        // A view set up again must not keep a second, no longer updated HUD.
+        if (_hudGO != null)
+        {
+            Destroy(_hudGO);
+            _hudGO = null;
+            _currentHPImage = null;
+            _bonusHPImage = null;
+        }
+
         var prefab = GameController.Instance.AssetBundleController.GetAssetInBundle<GameObject>("hud", "buildingHUD");
         if (prefab == null)
             return;
@@ -303,7 +391,9 @@
         }
 
 
-        Vector3 boundCenter = GetComponent<Collider2D>().bounds.center;
+        // _collider is the live collider even when SetBuilding re-added one in the frame of an
+        // explosion.
+        Vector3 boundCenter = _collider.bounds.center;
         // x follows the collider's bounds centre, y is fixed, and z sits 0.0001 below the child
         // building's z.
         _hudGO.transform.position = new Vector3(boundCenter.x, -116f, childBuilding.transform.position.z - 0.0001f);
